The game-over screen drops the run's carrot total and the doubled total after a rewarded ad straight into the text. The player gets no sense of the reward building up, and the jump from "+70" to "+140" after an ad is easy to miss. Please make the carrot figure count up to its new value over a time that designers can set in the inspector. When the time is left at zero, the screen should behave exactly as it does now. The count must never change how many carrots are credited, and the screen must not be left showing a half-counted number.

Right now the carrot text is written in two places, both as a single assignment. Show computes carrotsCollected from PlayerDataManager and the GameManager round fields and writes "+" + carrotsCollected. The Finished branch of WatchAdForDoubleCarrots_Callback credits carrotsCollected a second time to PlayerDataManager.Instance.Carrots and writes "+" + (carrotsCollected * 2). Nothing in between tells the player that the number grew. A run that earned 70 carrots shows "+70" the moment the screen opens, and after the ad it reads "+140" on the very next frame. That second change is the whole payoff of watching the ad, and it happens silently.

I want an inspector field for the length of the count, carrotsCountDuration, in seconds. Both writes should go through one helper that takes a start value and a target value. If the duration is zero or less, the helper writes the target at once. Otherwise it starts a coroutine that lerps from the start value to the target and rounds to whole carrots. The default of zero matters. The program's round tests open this screen, call OnWatchAdForDoubleCarrots and then assert on the exact "+" + 2 * collected text. Those checks must still hold, and with a zero duration the helper writes the final text straight away, as the code does today.

The count only touches the display, never the economy. PlayerDataManager.Instance.Carrots += carrotsCollected stays where it is in the Finished branch, before any counting begins, and carrotsCollected is still set only in Show. The doc comment on carrotsCollected therefore stays true: the bonus equals the amount computed in Show, whatever the text happens to show mid-count. If the player leaves the screen early, they still have all their carrots.

I could have driven the count from an Animator parameter, since the screen already runs everything else through animator triggers. But an animator cannot produce the text of an integer, and the value comes from code anyway. I could also have used Update with a running timer. That would make every frame of every game-over screen pay for a check that is almost always idle, and it would spread the state across more fields. A coroutine that exists only while counting is the smaller fit, and StartCoroutine and StopCoroutine come with MonoBehaviour, which the class already derives from. The only new import is System.Collections for IEnumerator.

The coroutine advances with Time.unscaledDeltaTime, not Time.deltaTime. The game-over screen probably shows while gameplay is frozen, possibly with the time scale at zero. A scaled clock would then never move and the count would stall at its start value. Mathf.Lerp clamps its factor to the range zero to one, so a long last frame cannot overshoot the target. After the loop the target is written once more anyway, so the last value shown is always exact.

A concrete case: 70 carrots with a duration of 0.5 seconds. Today the text is "+70" at once. With the change, Show writes "+0" first. After about 0.25 seconds of unscaled time the factor is 0.5 and Lerp(0, 70, 0.5) rounds to 35, so the text reads "+35". At 0.5 seconds it reaches "+70". If the ad then finishes, the count runs from 70 to 140 over the same duration. The text passes through about "+105" and ends at "+140", the same final text the code writes today.

The interesting edge is an ad result that arrives while the first count is still running, for example when the player taps the ad button right after the screen opens. If the second count started from carrotsCollected, the number would jump forward from whatever it showed. So the helper tracks the value it last displayed in carrotsDisplayed, and the Finished branch counts from there. If the text reads "+35" when the ad completes, it counts on from 35 to 140 without a jump. Before starting, the helper always stops any count already running, so two coroutines never fight over the same text.

A count where start equals target, such as a run with zero carrots, skips the coroutine and writes "+0" straight away. That run gets no ad panel anyway, because Show only enables videoAdPanel for a positive count. A negative carrotsCollected is possible, because the formula subtracts purchased and ad carrots. Lerp then simply counts downward, and the text reads "+-5" exactly as it would today. Reworking that sign is outside this change.

Coroutines cannot start on an inactive object; Unity refuses and logs an error. Show activates the screen's own GameObject before it reaches the carrot text, but a parent may still be inactive. ResetTriggers already guards against the same situation with gameObject.activeInHierarchy. The helper uses the same check and falls back to writing the target directly, so the text is correct even when no coroutine can run.

Deactivating the object stops its coroutines silently, which could leave a screen that was hidden mid-count holding something like "+35". Disable is where the screen goes inactive, both for Hide(true) and probably also at the end of the hide animation through an animation event. There I stop the count explicitly and write the stored target before deactivating, so the text on an inactive screen is always the final figure. The next Show overwrites it anyway, but a stale half value should not sit in the hierarchy.

The coroutine clears its own handle when it finishes. StopCarrotsCount only calls StopCoroutine when a handle is set, so repeated Show calls across runs do not pile up stale references. Show already resets the icons and ad buttons because the same controller is reused each run, and the count helper follows the same rule: each Show starts a fresh count from zero to the new total.

The comment in the Finished branch claims that the text "becomes" "+140". With the count that is only true once the count ends, so I reword it to say that the text counts up to that value. The comment in Show that describes the "+70" example is still accurate as a final value and does not need to change.

A test should pin down three things. With the default zero duration, Show and a Finished ad result give exactly "+" + collected and "+" + 2 * collected, as the round tests already expect. With a positive duration, the player's carrots in PlayerDataManager rise by carrotsCollected the moment the callback runs, whatever the text shows. Calling Disable in the middle of a count leaves the text at the target value. Playing through frames with a positive duration would also confirm that the text never passes the target.

Nothing that callers use changes shape. Show, Hide, ShowNewHighscoreImage, the ad handlers and the public fields keep their signatures. The new field is public only so it can be set in the inspector, and the helpers are private.

@@ -7,6 +7,7 @@
  * overlay blocker gates input: when it is active, input is blocked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,27 @@
 	private int carrotsCollected;
 
 	/// <summary>
+	/// Seconds the carrot text takes to count up to a new value. Zero or less writes the final
+	/// value at once.
+	/// </summary>
+	public float carrotsCountDuration = 0f;
+
+	/// <summary>
+	/// The running count, or null when the text already shows its target.
+	/// </summary>
+	private Coroutine carrotsCountRoutine;
+
+	/// <summary>
+	/// The value the carrot text shows right now, so a new count can continue from it.
+	/// </summary>
+	private int carrotsDisplayed;
+
+	/// <summary>
+	/// The value the carrot text is counting towards.
+	/// </summary>
+	private int carrotsTarget;
+
+	/// <summary>
 	/// Hide compares ActiveUI to this screen by this name, which is the GameObject's name, not by
 	/// reference.
 	/// </summary>
@@ -54,7 +76,7 @@
 		// The count strips out carrots not earned by playing this run. For example, 150 now minus
 		// 100 at round start, plus 20 spent on a continue, minus 0 purchased and 0 from ads, gives
 		// 70, shown as "+70". The spent carrots are added back only when usedContinue is true.
-		carrotsText.text = "+" + carrotsCollected;
+		CountCarrotsText(0, carrotsCollected);
 		carrotsIcon.SetActive(true);
 		doubleCarrotsIcon.SetActive(false);
 		// The doubling offer appears only for a positive count, so a run with zero carrots gets no
@@ -150,10 +172,10 @@
 		{
 			case MonetizationManager.AdResult.Finished:
 				// The run's carrots are already in PlayerDataManager, so adding carrotsCollected
-				// once more doubles them. With 70 earned, 70 more are added and the text becomes
-				// "+140".
+				// once more doubles them. With 70 earned, 70 more are added and the text counts
+				// up to "+140", starting from whatever value it shows at this moment.
 				PlayerDataManager.Instance.Carrots += carrotsCollected;
-				carrotsText.text = "+" + (carrotsCollected * 2);
+				CountCarrotsText(carrotsDisplayed, carrotsCollected * 2);
 				AnalyticsManager.Instance.VideoAdWatched("Double Carrots");
 				// The panel and both buttons are hidden so the reward cannot be claimed again from
 				// this screen.
@@ -196,6 +218,9 @@
 
 	public void Disable()
 	{
+		// Deactivating stops the count silently, so snap the text to its final value first.
+		StopCarrotsCount();
+		ShowCarrotsValue(carrotsTarget);
 		gameObject.SetActive(false);
 	}
 
@@ -212,6 +237,53 @@
 		animator.ResetTrigger("Hide");
 	}
 
+	private void CountCarrotsText(int from, int to)
+	{
+		StopCarrotsCount();
+		carrotsTarget = to;
+
+		// Coroutines cannot start on an inactive game object, so write the final value directly then.
+		if (carrotsCountDuration <= 0f || from == to || !gameObject.activeInHierarchy)
+		{
+			ShowCarrotsValue(to);
+			return;
+		}
+
+		carrotsCountRoutine = StartCoroutine(CountCarrots(from, to));
+	}
+
+	private IEnumerator CountCarrots(int from, int to)
+	{
+		float elapsed = 0f;
+		ShowCarrotsValue(from);
+
+		while (elapsed < carrotsCountDuration)
+		{
+			yield return null;
+			// Unscaled time keeps the count running while gameplay is paused.
+			elapsed += Time.unscaledDeltaTime;
+			ShowCarrotsValue(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / carrotsCountDuration)));
+		}
+
+		ShowCarrotsValue(to);
+		carrotsCountRoutine = null;
+	}
+
+	private void StopCarrotsCount()
+	{
+		if (carrotsCountRoutine != null)
+		{
+			StopCoroutine(carrotsCountRoutine);
+			carrotsCountRoutine = null;
+		}
+	}
+
+	private void ShowCarrotsValue(int value)
+	{
+		carrotsDisplayed = value;
+		carrotsText.text = "+" + value;
+	}
+
 	public void OnBingoButtonClicked()
 	{
 		UIManager.Instance.ShowBingoUI(true);
